On the last onboarding step, an Argentinian user who types their CUIT as eleven plain digits is told it is invalid, while a hyphenated number with a wrong check digit, or one with too many digits, goes through. Accept a CUIT typed with or without hyphens, dots or spaces, as long as it has exactly eleven digits and its check digit matches. Tell the user specifically when the check digit is wrong. Once accepted, show and send the number in the usual 20-12345678-6 layout. Users from other countries should notice no difference.

The CUIT check on this step is one regular expression, and it judges punctuation and length rather than the number. The lookahead asks for at least twelve characters, and the rest asks for digits optionally split by single hyphens. Nothing counts the digits, and nothing looks at the last one, which exists precisely to catch typing mistakes.

That goes wrong in two directions. Someone who types 20123456786 has given a complete CUIT, yet the string is eleven characters long, so the lookahead fails and they read "El Cuit informado es inválido". The message gives no clue that hyphens are what is missing. A person who knows the number is right has little reason to guess it.

In the other direction, 20-12345678-9 is thirteen characters of digits and single hyphens, so it passes. Its check digit is wrong, though. Multiplying the first ten digits by 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 gives 148, which leaves 5 when divided by 11, so the last digit has to be 6. Twelve bare digits such as 201234567890 pass too, although no CUIT has twelve.

The cheapest remedy would be to lower the minimum in the lookahead to eleven. That lets the plain form in, but it still admits wrong lengths and mistyped digits, and it sends two different layouts onward depending on how the user typed. I prefer to separate the steps: reduce the text to its digits, judge the digits, then write them back in one layout.

For the first step I strip whitespace, dots and hyphens and require exactly eleven characters from 0 to 9. I use an explicit character range because the current digit class in .NET also matches digits from other scripts, and the arithmetic that follows subtracts the character '0'. A letter, a slash or a different count yields null, and null leads to the existing invalid message, so that text keeps its meaning of "this is not shaped like a CUIT".

For the second step I give the check digit a weight of 1 and add it to the same sum. The number is right when the total is a multiple of 11. This avoids computing the expected digit and then treating the results 10 and 11 as special cases: if the first ten digits would call for a check digit of 10, no single digit can complete the multiple, and the number is refused without an extra branch. Eleven zeros are the one trap, since zero is a multiple of 11, so I also require the sum to be positive.

With these rules 20123456786 gives 148 plus 6, which is 154, or fourteen times 11. It is accepted and becomes 20-12345678-6. The input 20-12345678-9 gives 157, which leaves 3, so it is refused. The input 201234567890 never reaches the arithmetic, because it has twelve digits.

A failed check digit deserves its own wording. The shape is fine in that case, so repeating the general message would send the user looking for a formatting problem. I put the new text under the same "Cuit" key, so whatever shows that entry today probably shows this one without any change. The existing message is a Spanish literal in this code, and I follow that for the second one. Moving both into the localized resources would be sensible, but it is a separate job that touches the resource files.

The layout step assigns the hyphenated text to the Cuit property. Its setter ignores an equal value and raises the change notification otherwise, so a bound field shows the formatted number, and a user who already typed it that way sees nothing move. NextClicked copies that same property into the request, which means the screen and the request cannot disagree. The next step receives a hyphenated string, a form the current pattern already lets through, so I expect no receiver to need a change.

I considered formatting inside the Cuit setter, as the user types, and decided against it. Rewriting text during entry tends to move the cursor and gets in the way of corrections in the middle of the number. Doing it during validation means it happens once, on a number that is known to be good. It also happens when another answer on the form is still missing, which is harmless, because the CUIT itself has been accepted by then.

The whole check stays inside the IsArgentinian branch. For any other country the Cuit text is copied into the request as typed, as it is now, even if it happens to look like a CUIT. The missing-value case also stays where it is: EmptyStringValidator runs first, and only a non-empty string goes on, which still matters because Regex.Replace rejects null just as Regex.IsMatch does. A field holding only spaces is not empty by that test, so it ends up with the general invalid message, the same as under the present pattern.

Being tolerant about separators has a small side effect. A number with doubled hyphens, or with hyphens in unusual places, is now accepted when its eleven digits are right, and it is tidied into the standard layout. I think that is the correct trade, because the digits identify the taxpayer and the check digit guards them far better than hyphen placement does. I do not restrict the first two digits to a list of known types, since such a list would have to be kept current and could turn away a valid number.

Several comments describe the old rule and have to move with it. The summary at the top should mention the check digit and the rewriting, the remark beside IsArgentinian should say that it turns on the formatting as well, and the explanation of the lookahead goes away together with the pattern. The Cuit property gets a short description too, because it now changes from raw input to a formatted value at a definite moment, and the person reading NextClicked needs to know which form is being copied.

Tests should pin down the pairs above for Argentina: 20123456786, 20-12345678-6 and 20.12345678.6 all accepted and all leaving Cuit as 20-12345678-6; 20-12345678-9 refused with the check digit message and its text left alone; 201234567890 and a value containing a letter refused with the general message; eleven zeros refused. One more case should use another country with an arbitrary CUIT text and assert that it reaches the request unaltered, since that is the behaviour most easily broken by someone later moving the formatting out of its branch.

@@ -3,7 +3,8 @@
  * URL-encoded JSON from the Shell query, fills pickers with a sorted, language-specific profession
  * list from an embedded resource and with three localized operation options, and collects CUIT,
  * PEP, obliged-subject and VAT answers. On next, the user must confirm the obliged-subject and PEP
- * notices when those flags are set. ValidateAll then fills Errors, and only with no errors are the
+ * notices when those flags are set. ValidateAll then fills Errors; for Argentina it also verifies
+ * the CUIT's check digit and rewrites an accepted CUIT with hyphens. Only with no errors are the
  * answers copied into the request, which is re-serialized and passed to the cellphone route. The
  * request object is shared state: ApplyQueryAttributes sets it, InitializeAsync reads its Country
  * and NextClicked writes into it.
@@ -71,6 +72,19 @@
         /// </summary>
         private Dictionary<string, string> _errors = new Dictionary<string, string>();
 
+        /// <summary>
+        /// A CUIT is made of a two-digit type, an eight-digit number and one check digit; it is
+        /// written with a hyphen between the three parts.
+        /// </summary>
+        private const int CuitTypeLength = 2;
+        private const int CuitNumberLength = 8;
+        /// <summary>
+        /// One weight per CUIT digit, in order. The check digit comes last with weight 1, so the
+        /// weighted sum of a correct CUIT is a multiple of CuitModulus.
+        /// </summary>
+        private static readonly int[] _cuitWeights = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2, 1 };
+        private const int CuitModulus = 11;
+
         public OnBoardingFinishViewModel(ILoggerService loggerService, IOnBoardingService onBoardingService, IAppSettings appSettings, IUserDialogs userDialogs) : base(loggerService)
         {
             _onBoardingService = onBoardingService;
@@ -92,7 +106,8 @@
             Activities.AddRange(_activities);
             Operations.AddRange(_operation);
             // Needs OnboardingObject already set from the query; the comparison is exact and
-            // case-sensitive, so only "Argentina" turns on the CUIT check in ValidateAll.
+            // case-sensitive, so only "Argentina" turns on the CUIT check and formatting in
+            // ValidateAll.
             IsArgentinian = OnboardingObject.Country == "Argentina";
             return base.InitializeAsync();
         }
@@ -154,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the text as the user typed it until ValidateAll accepts it for an Argentinian
+        /// user; from then on it holds the hyphenated form, such as "20-12345678-6".
+        /// </summary>
         public string Cuit
         {
             get => _cuit;
@@ -362,6 +381,8 @@
 
             // Only on valid input are the answers copied into the shared request, replacing
             // whatever these fields held before.
+            // For an Argentinian user ValidateAll has already put Cuit in its hyphenated form; for
+            // any other country the text goes out as typed.
             OnboardingObject.Cuit = Cuit;
             OnboardingObject.IsPep = IsPep;
             OnboardingObject.IsObligedSubject = IsObligedSubject;
@@ -415,20 +436,12 @@
             if (IsArgentinian)
             {
                 // EmptyStringValidator returns true for a missing value, hence the negation; the
-                // pattern is tried only on a non-empty string, since Regex.IsMatch rejects null
+                // digits are read only from a non-empty string, since Regex.Replace rejects null
                 // input.
                 var validation = !EmptyStringValidator(Cuit, "Cuit");
                 if (validation)
                 {
-                    // The lookahead demands at least 12 characters, then digits optionally split
-                    // by single hyphens: "20-12345678-9" (13 characters) passes, "20123456789" (11
-                    // digits) fails on length, and "20--1234567890" fails because a hyphen must be
-                    // followed by a digit.
-                    var cuitValidation = Regex.IsMatch(Cuit, @"^(?=.{12,})\d+(-\d+)*$");
-                    if (!cuitValidation)
-                    {
-                        Errors.Add("Cuit", "El Cuit informado es inválido");
-                    }
+                    ValidateCuit();
                 }
             }
 
@@ -450,6 +463,66 @@
             // True lets the screen advance; NextClicked relies on this to know the activity and
             // operation are set.
             return !Errors.Any();
+        }
+
+        /// <summary>
+        /// Checks a non-empty Cuit. A wrong shape and a wrong check digit get different messages;
+        /// an accepted value is written back in its hyphenated form, so the screen and the request
+        /// show the same text.
+        /// </summary>
+        private void ValidateCuit()
+        {
+            string digits = ExtractCuitDigits(Cuit);
+            if (digits == null)
+            {
+                Errors.Add("Cuit", "El Cuit informado es inválido");
+                return;
+            }
+
+            if (!HasValidCuitCheckDigit(digits))
+            {
+                Errors.Add("Cuit", "El dígito verificador del Cuit no es correcto");
+                return;
+            }
+
+            Cuit = FormatCuit(digits);
+        }
+
+        /// <summary>
+        /// Drops the separators people type in a CUIT (hyphens, dots and whitespace) and returns
+        /// its eleven digits, or null when anything else is left or the count is different.
+        /// </summary>
+        private static string ExtractCuitDigits(string cuit)
+        {
+            string digits = Regex.Replace(cuit, @"[\s.\-]", string.Empty);
+            // [0-9] instead of \d, which also matches digits of other scripts that the check
+            // digit arithmetic could not handle.
+            bool isComplete = digits.Length == _cuitWeights.Length && Regex.IsMatch(digits, "^[0-9]+$");
+            return isComplete ? digits : null;
+        }
+
+        /// <summary>
+        /// Expects the eleven digits from ExtractCuitDigits. "20123456786" adds up to 154, a
+        /// multiple of 11, and passes; "20123456789" adds up to 157 and fails.
+        /// </summary>
+        private static bool HasValidCuitCheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < _cuitWeights.Length; i++)
+            {
+                sum += (digits[i] - '0') * _cuitWeights[i];
+            }
+
+            // Only eleven zeros add up to zero, which is a multiple of 11 but not a CUIT.
+            return sum > 0 && sum % CuitModulus == 0;
+        }
+
+        private static string FormatCuit(string digits)
+        {
+            return string.Join("-",
+                digits.Substring(0, CuitTypeLength),
+                digits.Substring(CuitTypeLength, CuitNumberLength),
+                digits.Substring(CuitTypeLength + CuitNumberLength));
         }
 
         private bool EmptyStringValidator(string toValidate, string resourceString)
